Several print-path tests pass even when the geometry they describe is wrong. The flat envelope check looks only at the top of the first mesh, and the diagonal check accepts an empty output or pieces that go nowhere. The sinus fill's height is read at one point, the second spiral region is never examined, and the offset lines may lie anywhere as long as their lengths fit. Make these tests fail when any part of a result leaves its level, its region or its direction, so that a broken component is caught. No existing check should be weakened.

The assertions I am worried about share one fault: each samples less than its comment claims. The comment says that the mesh stays flat, that all pieces follow 45°, or that the circle keeps its height. The code then looks at one side, one point or one item, or at a collection that may be empty. A component can break in just the part that is not sampled, and the test stays green.

The flat envelope is the clearest case. With zBool=false the test compares flat[0].Max.Z with 0 and stops there. A first mesh whose box runs from z = -1 to z = 0 is not flat, yet its Max.Z is 0 and the check passes. The second mesh is not looked at for height at all. Under the new lines the same box gives Min.Z = -1 against an expected 0 and fails, and every mesh goes through that comparison. I also pin the number of meshes at two, which is what the sibling run e gives for the same points and index trees.

The diagonal check has a different hole. Assert.All succeeds on an empty array, so if output 3 of d comes back with nothing in it, the claim that every piece follows the diagonal holds trivially. A piece that starts and ends at the same point also passes, because Δx and Δy are both 0, and so does a piece that goes straight up. With the new lines the empty array stops at Assert.NotEmpty, the closed or collapsed piece stops at the requirement that its ends are more than 0.01 apart, and the vertical one fails the level check. A proper piece from (2,2,0) to (5,5,0) has Δx = Δy = 3 and passes both before and after.

For the sinus fill the test reads PointAtStart.Z of the second curve and expects 10. A line that starts at z = 10 and then drops to 0 satisfies that. Comparing the lowest and highest z of the whole curve with 10 covers the start point too, so the existing check is absorbed and not lost. I check the first region at 0 as well, because a component that moved both fills to one height would otherwise go unnoticed.

The spiral assertions concern only spiral[0], the circle. The second outline, a 10 x 6 rectangle from x = 20 to 30, could yield a curve in entirely the wrong place. I want its line inside that rectangle and longer than 32, the length of the outline itself. A short stub would sit inside the rectangle happily, so the length matters. The circle's spiral starts half a unit in and ends near the centre, so I expect the rectangle's to wind inward in the same way and be well over 32, probably near the area of 60 divided by a spacing of about 1. That is an inference, so I keep the bound loose.

The offset test counts two closed lines and puts each length in a range, but nothing says where they lie. A line with a length near 200 displaced far from the rectangle passes today. Giving each line the extents of its own region, 0 to 20 by 0 to 10 and 30 to 40 by 0 to 10, ties it to the curves it should fill. I considered checking the branch counts of output 2 instead, but its tree layout is not something I can be sure of from this test, while the position of the line follows from what a fill is.

Two small helpers serve all of this. AssertLevel takes a bounding box and an expected z and compares both ends, so it works for meshes and curves alike. AssertInside builds on it for curves at z = 0 and adds the x and y limits. Writing the comparisons out in each test would be possible, but a one-sided check is exactly the mistake being repaired, and having both sides in one place makes it harder to make again.

There are some edge cases in the helpers. An empty shape has an invalid bounding box, so AssertLevel requires validity first and fails with a clear cause. AssertInside allows 0.001 around the outline, because a path that touches it is still inside and rounding should not decide the result. The boxes are requested with the accurate flag, which the tests already use for meshes, since a loose box around a curve's control points could stick out where the curve does not.

There are limits I accept. A bounding box cannot tell whether the ring's line crosses the hole, and it says nothing about how evenly a region is filled. I do not extend the sinus check to x and y either, because a wave could plausibly swing slightly past the circle and I have no basis for choosing a margin.

Nothing outside the tests has to change. The inputs, the tolerances passed to the components and the expected messages stay as they are, and the Curves helper keeps its behaviour. The stricter checks still have to be run against the real components. If one of them fails, the comment beside it was already promising something the component does not do, and that deserves a look before anyone relaxes the number.

@@ -22,6 +22,27 @@
         /// Two curves: a closed 10 x 10 square at x 30–40 and a 4 x 4 square hole inside it.
         /// </summary>
         private const string Ring = "polyline({30,0,0},{40,0,0},{40,10,0},{30,10,0},{30,0,0}), polyline({33,3,0},{37,3,0},{37,7,0},{33,7,0},{33,3,0})";
+
+        private static void AssertLevel(BoundingBox box, double z)
+        {
+            // Both ends are compared. A shape that sags below or rises above the level still has
+            // one of them right.
+            Assert.True(box.IsValid);
+            Assert.Equal(z, box.Min.Z, 6);
+            Assert.Equal(z, box.Max.Z, 6);
+        }
+
+        private static void AssertInside(Curve line, double minX, double minY, double maxX, double maxY)
+        {
+            // A line that touches the outline counts as inside, so rounding gets a little slack.
+            const double slack = 0.001;
+            var box = line.GetBoundingBox(true);
+            AssertLevel(box, 0);
+            Assert.InRange(box.Min.X, minX - slack, maxX + slack);
+            Assert.InRange(box.Max.X, minX - slack, maxX + slack);
+            Assert.InRange(box.Min.Y, minY - slack, maxY + slack);
+            Assert.InRange(box.Max.Y, minY - slack, maxY + slack);
+        }
 
         private static Curve[] Curves(NautilusHost.Definition definition, string name, int output)
         {
@@ -52,8 +73,9 @@
             // The first mesh reaches half its width, 1, below the line y = 0.
             Assert.Equal(-1, meshes[0].GetBoundingBox(true).Min.Y, 3);
             var flat = definition.Components["f"].Params.Output[0].VolatileData.FlattenData().Select(g => ((GH_Mesh)g).Value.GetBoundingBox(true)).ToArray();
-            // With zBool=false the mesh stays flat at z = 0.
-            Assert.Equal(0, flat[0].Max.Z, 6);
+            // With zBool=false both meshes stay flat at z = 0, neither above nor below it.
+            Assert.Equal(2, flat.Length);
+            Assert.All(flat, b => AssertLevel(b, 0));
             Assert.Equal(-1, flat[0].Min.X, 3);
             // A single width is reported by a remark rather than an error.
             Assert.Contains("default = 2", definition.Messages("f", GH_RuntimeMessageLevel.Remark));
@@ -71,6 +93,10 @@
             Assert.All(lines, l => Assert.True(l.IsClosed));
             Assert.InRange(lines[0].GetLength(), 190, 210);
             Assert.InRange(lines[1].GetLength(), 70, 90);
+            // Each line stays within its own region: the 20 x 10 rectangle from the origin, and the
+            // outer square of the ring at x 30–40.
+            AssertInside(lines[0], 0, 0, 20, 10);
+            AssertInside(lines[1], 30, 0, 40, 10);
             Assert.Contains("Tolerance too big => set to :0.1", definition.Messages("o", GH_RuntimeMessageLevel.Blank));
         }
 
@@ -93,7 +119,15 @@
             var diagonal = Curves(definition, "d", 3);
             // On the second run every piece has Δx = Δy, so all of them follow the 45° direction
             // of the added diagonal.
-            Assert.All(diagonal, p => Assert.Equal(p.PointAtEnd.X - p.PointAtStart.X, p.PointAtEnd.Y - p.PointAtStart.Y, 3));
+            // An empty output, or a piece that ends where it starts, has Δx = Δy without having any
+            // direction, so both are ruled out.
+            Assert.NotEmpty(diagonal);
+            Assert.All(diagonal, p =>
+            {
+                AssertLevel(p.GetBoundingBox(true), 0);
+                Assert.True(p.PointAtStart.DistanceTo(p.PointAtEnd) > 0.01);
+                Assert.Equal(p.PointAtEnd.X - p.PointAtStart.X, p.PointAtEnd.Y - p.PointAtStart.Y, 3);
+            });
         }
 
         [Fact]
@@ -112,8 +146,11 @@
             Assert.True(zigzag.TryGetPolyline(out var teeth));
             // The zigzag's teeth span about 1 unit in y.
             Assert.InRange(teeth.Max(q => q.Y) - teeth.Min(q => q.Y), 0.99, 1.01);
-            // The circle at z = 10 keeps its height in the sinus fill.
-            Assert.Equal(10, Curves(definition, "s", 5)[1].PointAtStart.Z, 6);
+            // Each circle keeps its height along the whole sinus fill, the first at z = 0 and the
+            // second at z = 10.
+            var sinus = Curves(definition, "s", 5);
+            AssertLevel(sinus[0].GetBoundingBox(true), 0);
+            AssertLevel(sinus[1].GetBoundingBox(true), 10);
             Assert.Contains("Tolerance too small => set to :0.01", definition.Messages("s", GH_RuntimeMessageLevel.Blank));
             var spiral = Curves(definition, "p", 5);
             Assert.False(spiral[0].IsClosed);
@@ -121,6 +158,10 @@
             // within 1.5 of the centre.
             Assert.Equal(7.5, spiral[0].PointAtStart.DistanceTo(Point3d.Origin), 2);
             Assert.True(spiral[0].PointAtEnd.DistanceTo(Point3d.Origin) < 1.5);
+            // The second spiral stays in the 10 x 6 rectangle and is longer than its outline, 32, so
+            // it winds inwards instead of following the edge once.
+            AssertInside(spiral[1], 20, 0, 30, 6);
+            Assert.True(spiral[1].GetLength() > 32);
         }
     }
 }
